The beach backdrop always scrolls at one fixed set of speeds. Sand, sea, headlands, umbrellas, ships and clouds each have a hard-coded speed, and nothing a caller can do makes the whole scene run faster or slower. The game can't speed the backdrop up for harder levels or slow it for a calmer menu.

Callers should be able to ask for a speed factor when they reset the backdrop. Every piece built at that reset, and every piece respawned until the next reset, should use that factor. The layers should keep their relative speeds. Existing calls to reset with only the play flag must behave exactly as they do today.

Every piece's speed is fixed when its movement script is initialised. In resetElements the two loop strips per layer get SAND_SPEED or SEA_SPEED through bgLoopMovement.init. The six dying pieces get MORRO_SPEED, SOMBRILLA_SPEED, BARCO_SPEED or NUBE_SPEED through bgDieMovement.init. willDestroy passes the same constants when it puts a fresh variant into a slot. These are compile-time consts and the movement scripts keep whatever they were handed, so a caller has no way to influence the scroll rate. The only runtime control over motion is the moving flag, which is a plain on/off.

The natural place for a speed choice is reset, because that is where every piece is built. The loop strips are never rebuilt anywhere else. A factor given later would never reach sand or sea, and only some of the dying pieces would pick it up as they respawned. The scene would end up half fast and half slow. Tying the factor to reset keeps the whole backdrop consistent. Every piece created inside resetElements uses it, and so does every replacement that willDestroy makes until the next reset.

I keep the six constants as they are and treat them as base speeds. I add one static multiplier that defaults to 1, and a small helper that multiplies a base speed by it. Each init call passes its constant through the helper. The other option the code suggests is to turn the constants into mutable statics and rewrite them at reset. That loses the base values, so a second reset with a different factor would compound on the first. A single multiplier over untouched bases avoids that, and it keeps the ratios between layers exactly as they are now, which is what gives the backdrop its parallax.

The existing reset(bool andPlay) is what current callers use. The game controller and the main menu both call reset(false). It becomes a one-line delegation to a new reset(bool andPlay, float speedFactor) with a factor of 1, so those calls keep today's speeds exactly. Multiplying a float by 1f is exact, so SAND_SPEED still reaches bgLoopMovement.init as 3 and SOMBRILLA_SPEED reaches bgDieMovement.init as 10.

The multiplier must be set before the first resetElements call inside reset. That method currently calls resetElements twice, once before and once after setting moving. I leave that alone because it is not part of this feature. Assigning the factor as the very first statement means both passes build pieces at the new speed.

The factor needs a guard that is specific to this class, not a generic null check. A factor of zero would give every piece zero speed while moving is still true. Nothing would ever reach its left limit, so willDestroy would never fire and the scene would look frozen with no way to notice. A negative factor is worse. Pieces would drift right, away from their limits, and never respawn. So any factor that is not strictly above zero falls back to 1. Writing the test as "greater than zero, otherwise 1" also catches NaN, because NaN > 0 is false. I document that fallback on the new overload so callers know that zero does not pause the scene. Pausing stays the job of setMoving.

willDestroy is static and can run before any reset. The rule tests call willDestroy("MORRO", 4) directly, probably after only running Start. Because the multiplier's field initialiser is 1f, such a call still gets MORRO_SPEED unchanged at 0.3. The respawn choice, the variant bookkeeping through lastMorro and the other last-variant fields, the headland-1 flags and the spawn positions all stay as they are. Only the speed argument in each of the four init calls changes.

Clouds are a special case elsewhere in the program: bgDieMovement probably keeps moving NUBE pieces even when isMoving is false. Their speed also goes through the multiplier, so with a factor of 2 the idle drift of the clouds on the menu doubles as well. That seems correct for "the whole scene runs at this factor", and it needs no special handling here.

Take a factor of 1.5 as an example. Today sand is initialised with 3, sea with 1.5, the starting umbrella with 10 and the starting ship with 1.3. With the new lines they become 4.5, 2.25, 15 and 1.95. A headland respawned later by willDestroy gets 0.45 instead of 0.3. With a factor of 0 or -2, every one of these falls back to the present values, 3, 1.5, 10 and 1.3. With reset(false), the values are identical to today.

One side effect is worth noting. The loop strips jump ahead by a fixed 2 × 9.72 once they pass -8.65, regardless of speed. At a high factor a strip overshoots the limit by more in a single frame, and since the jump is a fixed distance the gap with its partner probably changes slightly. At moderate factors that overshoot is a fraction of a unit, the same kind it already has today. I won't change the loop script for it.

I also add a read-only accessor for the current factor, next to the helper, in the same spirit as isMoving. Other scrolling objects can then match the backdrop if they want to, and tests can check what reset stored. I rewrite the doc comment on the speed constants to say they are base speeds scaled by the factor given to reset. The reset doc comment now says the single-argument form runs at normal speed.

A test should pin down a few things. Resetting with no factor leaves the accessor at 1. Resetting with 2 stores 2. Resetting with 0, a negative number or NaN stores 1. A later plain reset(false) returns the factor to 1 instead of keeping the previous one. For respawns, calling willDestroy("MORRO", 4) after a reset with factor 2 should produce a piece whose bgDieMovement was given twice MORRO_SPEED, if the movement script exposes its speed.

@@ -12,8 +12,9 @@
 
 public class Background : MonoBehaviour {
 	/// <summary>
-	/// Scroll speeds in world units per second; the movement scripts subtract speed times frame
-	/// time from x each frame.
+	/// Base scroll speeds in world units per second; the movement scripts subtract speed times
+	/// frame time from x each frame. Every piece gets its base speed multiplied by the factor
+	/// given to reset.
 	/// </summary>
 	const float SOMBRILLA_SPEED = 10.0f;
 	const float SAND_SPEED = 3f;
@@ -21,6 +22,20 @@
 	const float SEA_SPEED = 1.5f;
 	const float MORRO_SPEED = 0.3f;
 	const float NUBE_SPEED = 0.1f;
+
+	/// <summary>
+	/// Multiplier applied to every speed above. It is chosen at reset and kept for all pieces
+	/// built or respawned until the next reset.
+	/// </summary>
+	static float speedScale = 1f;
+
+	static float scaled(float speed) {
+		return speed * speedScale;
+	}
+
+	public static float getSpeedScale() {
+		return speedScale;
+	}
 
 	static bool moving;
 
@@ -94,22 +109,22 @@
 		// example from -8.7 to 10.74, which lands it behind its partner.
 		e = (GameObject)Instantiate(Resources.Load("bgSand"));
 		sm = (bgLoopMovement)e.GetComponent(typeof (bgLoopMovement));
-		sm.init(-2f, -5.15f, 5f, 9.72f, -8.65f, SAND_SPEED);
+		sm.init(-2f, -5.15f, 5f, 9.72f, -8.65f, scaled(SAND_SPEED));
 		elements[0] = e;
 
 		e = (GameObject)Instantiate(Resources.Load("bgSand"));
 		sm = (bgLoopMovement)e.GetComponent(typeof (bgLoopMovement));
-		sm.init(7.72f, -5.15f, 5f, 9.72f, -8.65f, SAND_SPEED);
+		sm.init(7.72f, -5.15f, 5f, 9.72f, -8.65f, scaled(SAND_SPEED));
 		elements[1] = e;
 
 		e = (GameObject)Instantiate(Resources.Load("bgSea"));
 		sm = (bgLoopMovement)e.GetComponent(typeof (bgLoopMovement));
-		sm.init(-2f, -3.15f, 6f, 9.72f, -8.65f, SEA_SPEED);
+		sm.init(-2f, -3.15f, 6f, 9.72f, -8.65f, scaled(SEA_SPEED));
 		elements[2] = e;
 
 		e = (GameObject)Instantiate(Resources.Load("bgSea"));
 		sm = (bgLoopMovement)e.GetComponent(typeof (bgLoopMovement));
-		sm.init(7.72f, -3.15f, 6f, 9.72f, -8.65f, SEA_SPEED);
+		sm.init(7.72f, -3.15f, 6f, 9.72f, -8.65f, scaled(SEA_SPEED));
 		elements[3] = e;
 
 
@@ -120,44 +135,54 @@
 		// equal the array slot so that willDestroy replaces the right entry.
 		g = (GameObject)Instantiate(Resources.Load("bgMorro2"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(5f, -1.55f, 7f, -11f, MORRO_SPEED, "MORRO", 4);
+		d.init(5f, -1.55f, 7f, -11f, scaled(MORRO_SPEED), "MORRO", 4);
 		elements[4] = g;
 
 
 		g = (GameObject)Instantiate(Resources.Load("bgMorro3"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(15f, -1.55f, 7f, -5f, MORRO_SPEED, "MORRO", 5);
+		d.init(15f, -1.55f, 7f, -5f, scaled(MORRO_SPEED), "MORRO", 5);
 		elements[5] = g;
 
 		g = (GameObject)Instantiate(Resources.Load("bgSombrilla1"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(4.84f, -5.3f, -9f, -4.5f, SOMBRILLA_SPEED, "SOMBRILLA", 6);
+		d.init(4.84f, -5.3f, -9f, -4.5f, scaled(SOMBRILLA_SPEED), "SOMBRILLA", 6);
 		elements[6] = g;
 
 
 		g = (GameObject)Instantiate(Resources.Load("bgShip2"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(10f, -1.5f, 5f, -10f, BARCO_SPEED, "BARCO", 7);
+		d.init(10f, -1.5f, 5f, -10f, scaled(BARCO_SPEED), "BARCO", 7);
 		elements[7] = g;
 
 		g = (GameObject)Instantiate(Resources.Load("bgCloud1"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(-1f, 4f, 11f, -5f, NUBE_SPEED, "NUBE", 8);
+		d.init(-1f, 4f, 11f, -5f, scaled(NUBE_SPEED), "NUBE", 8);
 		elements[8] = g;
 
 
 		g = (GameObject)Instantiate(Resources.Load("bgCloud2"));
 		d = (bgDieMovement)g.GetComponent(typeof (bgDieMovement));
-		d.init(3f, 1f, 11f, -5f, NUBE_SPEED, "NUBE", 9);
+		d.init(3f, 1f, 11f, -5f, scaled(NUBE_SPEED), "NUBE", 9);
 		elements[9] = g;
 	}
 
 
 	/// <summary>
 	/// Rebuilds every backdrop piece, sets whether it scrolls, and clears the headland-1 flags so
-	/// that variant can appear again.
+	/// that variant can appear again. Pieces scroll at their normal speeds.
 	/// </summary>
 	public static void reset(bool andPlay) {
+		reset(andPlay, 1f);
+	}
+
+	/// <summary>
+	/// Same as reset(andPlay), but every piece built now and every piece respawned by willDestroy
+	/// until the next reset scrolls at speedFactor times its normal speed. A factor that is not
+	/// above zero falls back to 1; use setMoving to stop the scene instead.
+	/// </summary>
+	public static void reset(bool andPlay, float speedFactor) {
+		speedScale = (speedFactor > 0f) ? speedFactor : 1f;
 		resetElements();
 		moving = andPlay;
 
@@ -203,7 +228,7 @@
 			bgDieMovement d = (bgDieMovement)m.GetComponent(typeof (bgDieMovement));
 			// Spawn x is the variant's base start plus up to 5 units. The left limit comes from
 			// the same variant.
-			d.init((MorroStartX[from1to8] + (UnityEngine.Random.value * (5))), -1.55f, 7f, MorroMinX[from1to8], MORRO_SPEED, c, n);	
+			d.init((MorroStartX[from1to8] + (UnityEngine.Random.value * (5))), -1.55f, 7f, MorroMinX[from1to8], scaled(MORRO_SPEED), c, n);	
 			elements[n] = m;	
 			lastMorro = from1to8;
 		}
@@ -217,7 +242,7 @@
 			}
 			GameObject s = (GameObject)Instantiate(Resources.Load("bgSombrilla"+System.Convert.ToString(from1to9)));
 			bgDieMovement d = (bgDieMovement)s.GetComponent(typeof (bgDieMovement));
-			d.init(4.84f+UnityEngine.Random.value*(2), -5.3f, -9f, -4.5f, SOMBRILLA_SPEED, c, n);		
+			d.init(4.84f+UnityEngine.Random.value*(2), -5.3f, -9f, -4.5f, scaled(SOMBRILLA_SPEED), c, n);		
 			elements[n] = s;
 			lastSombrilla = from1to9;
 		}
@@ -231,7 +256,7 @@
 			GameObject b = (GameObject)Instantiate(Resources.Load("bgShip"+System.Convert.ToString(from1to4)));
 			bgDieMovement d = (bgDieMovement)b.GetComponent(typeof (bgDieMovement));
 			// Ships spawn between X 10 and 15.
-			d.init((10f+UnityEngine.Random.value * (5)), -1.5f, 5f, -10f, BARCO_SPEED, c, n);		
+			d.init((10f+UnityEngine.Random.value * (5)), -1.5f, 5f, -10f, scaled(BARCO_SPEED), c, n);		
 			elements[n] = b;
 			lastBarco = from1to4;
 		}
@@ -244,7 +269,7 @@
 			GameObject v = (GameObject)Instantiate(Resources.Load("bgCloud"+System.Convert.ToString(from1to4)));
 			bgDieMovement d = (bgDieMovement)v.GetComponent(typeof (bgDieMovement));
 			// Clouds also get a random height between 0 and 4.
-			d.init((4f+UnityEngine.Random.value * (4)), UnityEngine.Random.value*(4), 11f, -5f, NUBE_SPEED, "NUBE", n);		
+			d.init((4f+UnityEngine.Random.value * (4)), UnityEngine.Random.value*(4), 11f, -5f, scaled(NUBE_SPEED), "NUBE", n);		
 			elements[n] = v;
 			lastNube = from1to4;
 		}
